When the controller asks for indicators, every on-screen object shows its ring in that same instant, so a busy scene flashes all at once and the player cannot pick the objects out. Let a designer hold an object's ring back by a set time, and optionally by a random extra amount so that neighbours do not light up together. A ring still waiting must never appear once the indicators are turned off, the object goes off screen, is overridden, disabled or told to remove its ring, or the scene is left. Objects with nothing set must behave exactly as today.

Today indicateMe reads the bool carried in source and, when it is true, instantiates gC.gControl.ring on the spot, parents it, sets its sorting and plays it. Nothing sits between the request and the ring. Since every subscribed object hears the same showEnte event, all the rings start in the same frame, and no field on the component lets a scene author soften that.

There is already a hook that points at the need: indicateMeDelayed, a parameterless method that calls indicateMe(true, null). Its shape is what Invoke wants, a name with no arguments. I build on it instead of bringing in a coroutine. It cannot keep calling indicateMe, though, because once indicateMe itself decides whether to wait, the delayed call would schedule another wait and the ring would never come. The creation code therefore needs a method of its own, showRing, which both the immediate path and the delayed path use.

Two numbers are enough for the option. ringDelay is a fixed wait in seconds and ringDelaySpread is the upper limit of a random extra wait, drawn for each request that starts a wait. A fixed wait alone would let an author order objects by hand, but a prefab placed ten times would still flash as a group. A random wait alone would give no control over the minimum. Both default to 0, so components already saved in scenes carry no wait until somebody sets one.

Concrete values help. With ringDelay at 0.5 and no spread, a true request at time 0 gives a ring at time 0 under the present lines and at about 0.5 seconds under the new ones. With ringDelay 0.2 and ringDelaySpread 0.6, the ring arrives somewhere between 0.2 and 0.8 seconds. With both at 0 the computed wait is 0, the test for a wait greater than zero fails, and showRing runs inside the same call as it does now. A negative ringDelay is clamped to 0, so a typing slip means no fixed wait and nothing stranger.

The random draw happens only when the spread is above zero. Random.Range advances a sequence shared by the whole game, and an object that has not opted in has no business disturbing it. That is a small thing, but it is part of keeping unset objects exactly as they are.

The harder half is cancellation. At present every path that takes the ring away, OnDisable, the off-screen branch of checkVisibility, a false request and destroyMe, repeats the same test on indiMe followed by Destroy. With a wait in play that test is not enough: if a false request arrives 0.3 seconds into a 0.5 second wait, indiMe holds no new ring yet, nothing is destroyed, and a ring would pop up 0.2 seconds after the indicators were switched off. Each of these places has to drop the pending ring as well, so I give them one shared hideRing that does both, which also removes the fourfold repetition.

OnDisable matters in particular because Invoke is not tied to the enabled state of the component. A disabled object would otherwise still run the delayed method and grow a ring. Going through hideRing there closes that case and leaves the showEnte unsubscription above it as it is.

OnLeaveScene is different. It only unsubscribes the three handlers and does not destroy an existing ring, and I keep it that way. What it does need is to stop a waiting ring, since a new particle object created while the scene is being left serves nobody. So it calls only the cancelling part, cancelWait, and not hideRing.

There is a trap in calling CancelInvoke unconditionally. The visible part of OnDisable takes only showEnte away, while visibilityCheck and AbbandonaScena are released in OnLeaveScene, so a destroyed object can probably still receive those two events. The present OnLeaveScene touches only the controller and survives that, whereas CancelInvoke on a destroyed component throws. I therefore keep a plain bool, ringWaiting, and return before any engine call when it is false. Because OnDisable has already cleared it on the way to destruction, the late event finds nothing to cancel and passes as quietly as before.

The same flag answers what a second true request should do during a wait. Restarting the timer would let requests that come faster than the delay postpone the ring for ever. Ignoring the repeat keeps the first schedule and guarantees a single pending ring. Once the wait ends, indicateMeDelayed clears the flag before it calls showRing, so the next request starts fresh. I leave alone what happens when a true request arrives while a ring is already up: it creates another one, as it does now, because changing that is a separate decision.

A visibility check in the middle of a wait needs care in the other direction. If the object is still visible, checkVisibility only refreshes the subscription and the wait goes on, so frequent checks do not swallow the ring. If it is no longer visible, the else branch now cancels. forceStatus is covered too: minigameMemoryPuls calls it with true and later with false, and the first of those should lead through the same off-screen branch and drop a waiting ring. Turning the override off again does not bring the ring back, which matches today, where a new request is needed.

Two consequences deserve to be known by whoever sets the values. Invoke follows scaled game time, so a paused game pauses the wait. And the conta message is sent when the ring is created, so a ring that times itself out counts from its appearance and not from the request. If the controller sends false sooner than the wait ends, the ring never appears at all; how long the controller keeps indicators on still has to be checked before long delays are chosen.

A test should pin down the default first: with both values at 0, a true request leaves a ring child in place before the call returns. With a delay of 0.5 there should be no ring right after the call and exactly one after the wait, even if true is sent twice during it. Then, for each of false, destroyMe, disabling, forceStatus(true) and OnLeaveScene during the wait, no ring should ever appear. A last case should call OnLeaveScene on a destroyed object and expect no exception.

@@ -3,7 +3,9 @@
  * is on screen. checkVisibility subscribes indicateMe to showEnte when the hOff point falls inside
  * the camera viewport, and otherwise unsubscribes and removes the ring; it runs on enable, on
  * visibilityCheck events and from forceStatus. The ring is a copy of gC.gControl.ring parented
- * here and destroyed on hide, disable or destroyMe.
+ * here and destroyed on hide, disable or destroyMe. ringDelay and ringDelaySpread can hold the
+ * ring back after the request; whatever removes the ring also drops one that is still waiting,
+ * and so does leaving the scene.
  */
 using UnityEngine;
 
@@ -13,6 +15,20 @@
     public Vector3 hOff;
     public string renderLayerName;
     public bool overrideVisibility;
+
+    /// <summary>
+    /// Seconds between the request and the ring; 0 shows the ring at once.
+    /// </summary>
+    public float ringDelay = 0f;
+
+    /// <summary>
+    /// Upper limit of a random extra wait in seconds, so that objects with the same ringDelay do
+    /// not light up together; 0 adds nothing.
+    /// </summary>
+    public float ringDelaySpread = 0f;
+
+    // True from the moment a delayed ring is scheduled until it is shown or cancelled.
+    bool ringWaiting;
 
     /// <summary>
     /// Full viewport, 0 to 1 on both axes; only x and y of the viewport point are tested.
@@ -38,10 +54,7 @@
         {
             gC.gControl.showEnte -= indicateMe;  
         }     
-        if(indiMe != null)
-        {
-            Destroy(indiMe.gameObject);
-        }
+        hideRing();
     } 
 
     /// <summary>
@@ -82,54 +95,94 @@
         }
         else
         {            
-             gC.gControl.showEnte -= indicateMe;          
-            if(indiMe!=null)
-            {
-                Destroy(indiMe.gameObject);
-            }
+            gC.gControl.showEnte -= indicateMe;
+            hideRing();
         }        
     }    
 
     void indicateMeDelayed()
     {      
-            indicateMe(true, null);
+            ringWaiting = false;
+            showRing();
     }
 
     public void indicateMe(object source, UDEAEvent e)
     {      
-        // source carries a bool: true creates the ring, false destroys it.
+        // source carries a bool: true asks for the ring, at once or after the wait; false
+        // destroys it and drops a ring still waiting.
         bool accendi = (bool)source;
         if(accendi)
-        {                                   
-            indiMe = Instantiate(gC.gControl.ring) as ParticleSystem;                        
-            indiMe.transform.parent = transform;     
-            indiMe.transform.localPosition = hOff;                        
-            indiMe.renderer.sortingLayerName = renderLayerName;                         
-            indiMe.renderer.sortingOrder =  persistentOrderOff;
-            indiMe.Play();
-            // Lets a ring script such as ringAutoDesctruct start its timer; without a receiver
-            // nothing happens.
-            indiMe.transform.SendMessage("conta",SendMessageOptions.DontRequireReceiver);
+        {
+            // A repeated request keeps the first schedule, so it cannot postpone the ring.
+            if(ringWaiting) return;
+
+            float attesa = ringWait();
+            if(attesa > 0f)
+            {
+                ringWaiting = true;
+                Invoke("indicateMeDelayed", attesa);
+            }
+            else
+            {
+                showRing();
+            }
         }
         else
         {
-            if(indiMe!=null)
-            {
-                Destroy(indiMe.gameObject);
-            }
+            hideRing();
         }
+    }
+
+    float ringWait()
+    {
+        float attesa = Mathf.Max(0f, ringDelay);
+        // Drawn only when wanted, so a zero spread leaves the shared random sequence alone.
+        if(ringDelaySpread > 0f)
+        {
+            attesa += Random.Range(0f, ringDelaySpread);
+        }
+        return attesa;
+    }
+
+    void showRing()
+    {
+        indiMe = Instantiate(gC.gControl.ring) as ParticleSystem;
+        indiMe.transform.parent = transform;
+        indiMe.transform.localPosition = hOff;
+        indiMe.renderer.sortingLayerName = renderLayerName;
+        indiMe.renderer.sortingOrder =  persistentOrderOff;
+        indiMe.Play();
+        // Lets a ring script such as ringAutoDesctruct start its timer; without a receiver
+        // nothing happens.
+        indiMe.transform.SendMessage("conta",SendMessageOptions.DontRequireReceiver);
+    }
+
+    void hideRing()
+    {
+        cancelWait();
+        if(indiMe!=null)
+        {
+            Destroy(indiMe.gameObject);
+        }
+    }
+
+    void cancelWait()
+    {
+        // Controller events can reach an object already destroyed, where CancelInvoke would
+        // throw; OnDisable has cleared the flag by then.
+        if(!ringWaiting) return;
+        ringWaiting = false;
+        CancelInvoke("indicateMeDelayed");
     }
 
     public void destroyMe()
     {
-         if(indiMe!=null)
-            {
-                Destroy(indiMe.gameObject);
-            }
+        hideRing();
     }
 
     public void OnLeaveScene(object source, UDEAEvent e)
     {
+        cancelWait();
         gC.gControl.AbbandonaScena -= OnLeaveScene;          
         gC.gControl.showEnte -= indicateMe; 
         gC.gControl.visibilityCheck -= checkVisibility;
